The total report does not apply its filters consistently. Picking a region drops the highest-balance-first order, and the rows handed to the PDF export and bulk messages are never sorted like the list. The fund and equity capital totals follow one rule after a search and another after a currency change. Clearing a search does not restore the "All" group's accounts, and a clear or filter that fails can leave nothing to export while rows are still displayed. Every currency change, search and first load should show, total and export the same rows in the same order, keeping the previous rows if it cannot finish.

The report has one shared result, lst, and several things derived from it: the bound list, the total in Amnt, the Debit or Credit label in DescAmnt, and the _RepClass snapshot. The comment at the top of the file says the PDF export and the SMS and WhatsApp senders read lst and _RepClass. So lst is not a private detail of the screen. If it differs from what is displayed, the user exports or sends something other than what they are looking at.

It does differ today, in the simplest case. The currency picker, the search handler and the first load all store an unsorted result in lst and bind a sorted view of it to the list. Take three accounts that come out of _AccList with balances 10, 80 and -30. The screen shows 80, 10, -30, while lst holds 10, 80, -30, and that is what the export receives. The total is 60 either way, so only the order reveals the mismatch.

Region narrowing has the opposite fault. After the sorted view is bound, the region step replaces lst and binds it directly, with no ordering. If those same three accounts belong to the picked region, the screen itself now shows 10, 80, -30. A user who picks a region therefore loses the highest-first order that the same rows have without a region. Nothing in the condition suggests this is deliberate; the ordering call is simply missing from that copy.

The totals disagree between handlers too. When the search text is Fund, the search handler multiplies the sum by -1 and always labels it Debit, so a sum of -200 reads as 200 Debit. If the user then picks a currency whose fund accounts also sum to -200, the currency handler knows nothing about that rule and shows -200 with Debit. A sum of 50 is worse: the search gives -50 Debit and the picker gives 50 Credit. Equity capital has the same split, because the search handler always says Credit while the picker follows the sign.

Clearing a search exposes a third gap. The currency handler treats the "All" label as its own case, keeping accounts whose UserId is neither 1 nor 2 and whose Owner is 0. The clear path instead compares UserGroupId with the Id of UsrGrp[userGroup - 1]. The "All" entry is added with only a Name, so its Id probably matches no real group. For one of the fixed account names, the search changes the label but probably leaves userGroup alone, so clearing it with "All" selected most likely yields an empty list under the "All" label.

The last problem is the early lst = null. With userGroup at 0, clearing the text assigns nothing, the next use of lst throws, and the empty catch swallows it. The rows stay on screen but lst is null, so the export has nothing to work with. The currency handler has the same exposure: if its filter throws, the user gets the alert and lst is left null behind a list that still displays rows.

All of these have one cause: each handler carries its own copy of the filter and display sequence, and the copies have drifted. Patching each symptom would leave the copies in place to drift again. I prefer to split the sequence into three steps: GroupAccounts picks the rows for the selected group and currency, NarrowToRegion applies the region rule, and ShowAccounts sorts, totals, labels and publishes. The handlers then only decide which rows they start from.

ShowAccounts does the sorting and summing into locals first, and only then assigns lst, the list source, the total, the label and _RepClass. A filter that throws never reaches those assignments, so rows, total and snapshot stay as the previous complete result. Binding lst itself, now already sorted, is what guarantees that the export and the screen agree on order. OrderByDescending is stable, so accounts with equal balances keep the relative order they had on screen before.

For the fund and equity rules I test Searchbar.Text rather than adding parameters. The currency handler already chooses its search branch from that text, and the search handler already writes it into _searchName, so it is the shared fact both know. With Fund in the box and a sum of -200, both paths now give 200 and Debit; with Equity capital and a sum of -50, both give -50 and Credit. For any other text the sign rule is unchanged: negative is Debit, zero or more is Credit.

The search handler returns early for the fund and equity names, before any region filter. I can drop those returns without changing that, because a search for one of the fixed names makes the text the group label, which makes IsFundorTr true, and NarrowToRegion leaves the rows alone in that case. The region test is the same condition inverted: no selection, the "All" region, or a fixed name means no narrowing.

When the text is cleared, the label has to be set before the rows are chosen, because GroupAccounts reads the label to recognise "All". With userGroup at 0 the handler sets _bool to false as it does now and then returns, leaving lst in step with the display. One visible consequence is that an export or bulk message after such a clear works on the rows on screen instead of finding nothing.

The currency handler still stores CurrId and updates the currency texts before it filters, since the filters read CurrId. So if a filter fails there, the button and description already name the new currency while the rows, total and snapshot remain the old ones, and the existing alert still tells the user. Likewise, a search whose owner has no matching group used to bind the found rows before failing on the label; it now leaves the previous result alone. I accept that, because those rows appeared next to a total and a snapshot belonging to something else.

The first load goes through the same path but does not narrow by region, as today; the region picker has only just been given its items. The page's constructors and handler signatures do not change, so opening it with new TotalReport() works as before. The group and region pickers probably have handlers of their own elsewhere in this partial class that repeat the old sequence, and it still has to be checked whether they should use the same steps.

Tests should pin down the order first: with balances 10, 80 and -30 in one region, both the bound list and lst must read 80, 10, -30. Then a fund sum of -200 must read 200 Debit after a search and again after a currency change, and a negative equity sum must stay Credit in both. Clearing a fixed-name search under "All" must give the same rows as a currency pick under "All". Finally, clearing with userGroup at 0 must leave lst, the total and the snapshot exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Filters a cached list of account balances by currency, user group, search text and region. It
  * binds the result, sorted by balance, to the list view and shows its total with a Debit or Credit
- * label. OnAppearing loads the data once, and each filter handler rebuilds the shared lst from the
- * full _AccList and then refreshes the _RepClass snapshot. The PDF export and the SMS and WhatsApp
- * senders read that shared lst and _RepClass, so they always report the rows currently on screen.
+ * label. OnAppearing loads the data once. The first load and the currency and search handlers take
+ * their rows from the full _AccList and hand them to ShowAccounts, which sorts them and sets the
+ * shared lst, the list, the total and the _RepClass snapshot together. The PDF export and the SMS
+ * and WhatsApp senders read that shared lst and _RepClass, so they report the rows on screen.
  * The _bool flag decides whether the search bar opens the Search popup.
  */
 using System;
@@ -35,52 +36,20 @@
                 CurrId = curName.Id;
                 CurrType.Text = curName.Desc;
                 BtnPkrCUR.Text = curName.CurName;
-                lst = null;
+                List<AccountDetails> rows;
                 // The branch depends on what is filtering now. Non-empty search text keeps
                 // userSelected's accounts. The "All" group label keeps accounts whose UserId is
                 // neither 1 nor 2 and whose Owner is 0. Otherwise it uses the group at
                 // UsrGrp[userGroup - 1], because userGroup is one-based and 1 means UsrGrp[0].
                 if (!string.IsNullOrEmpty(Searchbar.Text))
                 {
-                    lst = _AccList.Where(a => a.UserId == userSelected.Id && a.CurrencyId == CurrId).ToList();
-                    list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-                }
-                else if (currGroup.Text == App._resourceApp.GetString("All"))
-                {
-                    lst = _AccList.Where(d => d.CurrencyId == CurrId && (d.UserId != 1 && d.UserId != 2 && d.Owner ==0)).ToList();
-                    list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
+                    rows = _AccList.Where(a => a.UserId == userSelected.Id && a.CurrencyId == CurrId).ToList();
                 }
                 else
                 {
-                    lst = _AccList.Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId).ToList();
-                    list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-                }
-                // Region filtering narrows the earlier result only when a region is picked, it is
-                // not the "All" entry, and the group label is not one of the fixed names that
-                // IsFundorTr checks. This result is bound without the balance sort.
-                if (PickOfRegion.SelectedIndex != -1 && RegionName.Name != App._resourceApp.GetString("All") && !IsFundorTr)
-                {
-                    lst = lst.Where(d => d.User.RegionId == RegionName.Id).ToList();
-                    list.ItemsSource = lst;
-                }
-                // The sign of the total picks the label. For example, balances 50 and -80 sum to
-                // -30, which shows as Debit. A total of exactly 0 counts as Credit.
-                decimal i = lst.Sum(item => item.AccBalance);
-                Amnt.Text = string.Format(App.AmtFormat, i);
-
-                if (i < 0)
-                {
-                    DescAmnt.Text = App._resourceApp.GetString("Debit") + " : ";
-                }
-                else
-                {
-                    DescAmnt.Text = App._resourceApp.GetString("Credit") + " : ";
-                }
-
-                // Snapshot of the current labels and total, read later by Pdf_Clicked,
-                // List_ItemTapped and sms_Clicked. It is rebuilt after every filter change so
-                // those handlers report what is on screen.
-                _RepClass = new RepClass { CurrGroup = currGroup.Text, currency = CurrType.Text, _searchName = Searchbar.Text, _currentBal = Amnt.Text };
+                    rows = GroupAccounts();
+                }
+                ShowAccounts(NarrowToRegion(rows));
             }
             catch (Exception m)
             {
@@ -140,21 +109,7 @@
                             UsrGrp.Add(new UserGroup() { Name = App._resourceApp.GetString("All") });
                             // Initial view: accounts of the group at userGroup - 1 in the default
                             // currency, highest balance first.
-                            lst = _AccList.Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId).ToList();
-                            list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-                            decimal i = lst.Sum(item => item.AccBalance);
-                            Amnt.Text = string.Format(App.AmtFormat, i);
-
-                            if (i < 0)
-                            {
-                                DescAmnt.Text = $"{App._resourceApp.GetString("Debit")}" + " : ";
-                            }
-                            else
-                            {
-                                DescAmnt.Text = $"{App._resourceApp.GetString("Credit")}" + " : ";
-                            }
-
-                            _RepClass = new RepClass { CurrGroup = currGroup.Text, currency = CurrType.Text, _searchName = Searchbar.Text, _currentBal = Amnt.Text };
+                            ShowAccounts(GroupAccounts());
                             // The busy indicator is hidden only after binding. If either list is
                             // null, it stays running.
                             _isBusy.IsRunning = false;
@@ -219,29 +174,26 @@
         {
             try
             {
-                lst = null;
+                List<AccountDetails> rows;
                 // Clearing the text sets _bool false so the next focus won't open the popup. It
-                // restores the group filter only when userGroup is positive. With userGroup 0, lst
-                // stays null and the first use of it below throws into the empty catch, so the
-                // previous display stays.
+                // restores the group filter only when userGroup is positive. With userGroup 0 the
+                // handler returns, so the previous rows stay both on screen and in lst.
                 if (string.IsNullOrEmpty(e.NewTextValue))
                 {
                     {
                         _bool = false;
-                        if (userGroup > 0)
-                        {
-                            lst = _AccList.Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId).ToList();
-                            list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
-                            currGroup.Text = UsrGrp[userGroup - 1].Name;
-                        }
+                        if (userGroup <= 0)
+                            return;
+                        // The label comes first, because GroupAccounts recognises "All" by it.
+                        currGroup.Text = UsrGrp[userGroup - 1].Name;
+                        rows = GroupAccounts();
                     }
                 }
                 else
                 {
                     // Non-empty text must equal an owner's Name exactly, and matching is limited
                     // to the current currency.
-                    lst = _AccList.Where(a => a.User.Name == e.NewTextValue && a.CurrencyId == CurrId).ToList();
-                    list.ItemsSource = lst.OrderByDescending(a => a.AccBalance);
+                    rows = _AccList.Where(a => a.User.Name == e.NewTextValue && a.CurrencyId == CurrId).ToList();
                     // For the eight fixed account names, the text itself becomes the group label,
                     // which also makes IsFundorTr true and skips region filtering. For any other
                     // name, the label becomes userSelected's group, and userGroup is set to that
@@ -258,49 +210,7 @@
                     }
                 }
 
-                // The fund total is negated and always labelled Debit. For example, a summed
-                // balance of -200 is shown as 200.
-                if (e.NewTextValue == "الصندوق" || e.NewTextValue == "Fund")
-                {
-                    decimal i = lst.Sum(item => item.AccBalance) * -1;
-                    Amnt.Text = string.Format(App.AmtFormat, i);
-                    DescAmnt.Text = $"{App._resourceApp.GetString("Debit")}" + " : ";
-                    _RepClass = new RepClass { CurrGroup = currGroup.Text, currency = CurrType.Text, _searchName = Searchbar.Text, _currentBal = Amnt.Text };
-                    return;
-                }
-
-                // The equity capital total keeps its sign and is always labelled Credit. Both
-                // special cases return early, before region filtering.
-                if (e.NewTextValue == "Equity capital" || e.NewTextValue == "رأس المال")
-                {
-                    decimal i = lst.Sum(item => item.AccBalance);
-                    Amnt.Text = string.Format(App.AmtFormat, i);
-                    DescAmnt.Text = $"{App._resourceApp.GetString("Credit")}" + " : ";
-                    _RepClass = new RepClass { CurrGroup = currGroup.Text, currency = CurrType.Text, _searchName = Searchbar.Text, _currentBal = Amnt.Text };
-                    return;
-                }
-
-                if (PickOfRegion.SelectedIndex != -1 && RegionName.Name != App._resourceApp.GetString("All") && !IsFundorTr)
-                {
-                    lst = lst.Where(d => d.User.RegionId == RegionName.Id).ToList();
-                    list.ItemsSource = lst;
-                }
-
-                decimal j = lst.Sum(item => item.AccBalance);
-                Amnt.Text = string.Format(App.AmtFormat, j);
-
-                // Same sign rule as the currency picker: a negative sum is Debit, and zero or
-                // positive is Credit.
-                if (j < 0)
-                {
-                    DescAmnt.Text = $"{App._resourceApp.GetString("Debit")}" + " : ";
-                }
-                else
-                {
-                    DescAmnt.Text = $"{App._resourceApp.GetString("Credit")}" + " : ";
-                }
-
-                _RepClass = new RepClass { CurrGroup = currGroup.Text, currency = CurrType.Text, _searchName = Searchbar.Text, _currentBal = Amnt.Text };
+                ShowAccounts(NarrowToRegion(rows));
             }
             catch { }
         }
@@ -352,6 +262,58 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// Accounts of the selected group in the current currency, taken from the full _AccList.
+        /// The "All" label has its own rule, because that entry has no Id to compare with.
+        /// </summary>
+        private List<AccountDetails> GroupAccounts()
+        {
+            if (currGroup.Text == App._resourceApp.GetString("All"))
+            {
+                return _AccList.Where(d => d.CurrencyId == CurrId && (d.UserId != 1 && d.UserId != 2 && d.Owner == 0)).ToList();
+            }
+            return _AccList.Where(d => d.User.UserGroupId == UsrGrp[userGroup - 1].Id && d.CurrencyId == CurrId).ToList();
+        }
+        /// <summary>
+        /// Keeps only the picked region's rows. The rows come back unchanged when no region or the
+        /// "All" entry is picked, or when the group label is one of the names IsFundorTr checks.
+        /// </summary>
+        private List<AccountDetails> NarrowToRegion(List<AccountDetails> rows)
+        {
+            if (PickOfRegion.SelectedIndex == -1 || RegionName.Name == App._resourceApp.GetString("All") || IsFundorTr)
+            {
+                return rows;
+            }
+            return rows.Where(d => d.User.RegionId == RegionName.Id).ToList();
+        }
+        /// <summary>
+        /// Sorts the rows by balance and sets lst, the list, the total, its label and the _RepClass
+        /// snapshot together, so the export and the senders report what is on screen.
+        /// </summary>
+        private void ShowAccounts(List<AccountDetails> rows)
+        {
+            List<AccountDetails> sorted = rows.OrderByDescending(a => a.AccBalance).ToList();
+            // The sign of the total picks the label. A total of exactly 0 counts as Credit.
+            decimal total = sorted.Sum(item => item.AccBalance);
+            string side = total < 0 ? "Debit" : "Credit";
+            // A searched fund total is negated and always Debit, so a sum of -200 is shown as 200.
+            // A searched equity capital total keeps its sign and is always Credit.
+            if (Searchbar.Text == "الصندوق" || Searchbar.Text == "Fund")
+            {
+                total *= -1;
+                side = "Debit";
+            }
+            else if (Searchbar.Text == "Equity capital" || Searchbar.Text == "رأس المال")
+            {
+                side = "Credit";
+            }
+
+            lst = sorted;
+            list.ItemsSource = lst;
+            Amnt.Text = string.Format(App.AmtFormat, total);
+            DescAmnt.Text = App._resourceApp.GetString(side) + " : ";
+            _RepClass = new RepClass { CurrGroup = currGroup.Text, currency = CurrType.Text, _searchName = Searchbar.Text, _currentBal = Amnt.Text };
         }
         private async void Pdf_Clicked(object sender, EventArgs e)
         {
